The model manager tracks unsaved changes per form, but it tells nobody when that state moves. A form tree that marks modified forms, or a save button, has to keep asking, and it cannot know when a save has reset everything. Interested code should be notified with the form id and instance whenever a form goes from unchanged to changed or back. That includes every form whose mark a save clears. Setting a form to the state it already has should notify nobody, and neither should destroying the manager. Everything else stays as it is.

The manager keeps its unsaved-change state in FAnythingChangedList, a sorted string list with one key per modified form. GetAnythingChangedString builds the key, so FormId "A1" with Instance 3 becomes "A1(3)". SetAnythingChangeOnForm puts a key in or takes it out, and Write empties the whole list once the storage entry has been handed to the write manager. All of this happens silently. The state is correct, but the only way to learn that it has moved is to ask again.

That is awkward for anything that displays the state. A tree that marks modified forms would have to query every form on a timer or after every user action, and it would still show stale marks after a save, because Write clears all the flags in a single call that mentions no form at all. The information exists at exactly the moments when the list is touched, so that is where a notification belongs.

I want one event at form level, named OnAnythingChangeOnForm to sit beside the getter and setter that share that wording. The alternative is a single event for the overall changed or unchanged state. It would serve a save button, but a tree would learn nothing from it when a second form is modified while the first is still unsaved. The per-form event covers both, because a save button can simply read GetAnythingChanged when it fires.

The handler receives the sender, the form id and the instance, but no flag for the new state. I considered passing a boolean and decided against it. If one handler reacts to a save by flagging a form again, a value fixed earlier could contradict the list by the time a later handler runs. Leaving it out means a handler asks GetAnythingChangeOnForm and always gets the current answer.

In SetAnythingChangeOnForm the present conditions already isolate the real transitions. The key is deleted only when Find locates it and Value is false, and it is inserted only when Find does not locate it and Value is true. Firing inside those two branches, after the list operation, gives the wanted behaviour without another comparison. Calling it with "A1", 3 and true on an empty list stores "A1(3)" today and tells nobody. With the event it stores the same key and fires once with "A1" and 3. A second identical call finds the key, fails the Value test and fires nothing.

Write is the harder case, since Clear discards the keys that the notification needs. The new ClearAnythingChanges first copies the keys into an array, then clears the list, then fires once per copied key. Clearing before the first call matters. Suppose "A1(3)" and "B2(1)" are both flagged. If handlers ran while keys were being dropped one at a time, the first would still see the manager as changed, and a save button would stay enabled for a moment. With the list emptied first, both calls see a manager with no unsaved forms. If a handler flags a form again during that round, the new key survives, because no further clearing follows.

Turning a key back into its parts needs a little care. The instance is always the last bracketed part, so I search for the last opening bracket instead of the first. "A1(3)" gives "A1" and 3, and an id that itself contains brackets, such as "A(1)" with instance 3, is stored as "A(1)(3)" and still splits into "A(1)" and 3. The number is parsed with the invariant culture so that a user's regional settings play no part. Storing an object beside each string would avoid the parsing, but it would give the list a second thing to keep in step for very little gain.

One detail follows from this. After a save, handlers get the form id as it was spelled when the form was first flagged, since that is what the key holds. When a flag is cleared through SetAnythingChangeOnForm, they get the spelling passed in that call. If callers mix upper and lower case, the two can probably differ, so a subscriber should compare ids without regard to case.

Handlers run synchronously and I do not catch what they throw. In Write the call comes after AddEntry and after the list is emptied, so a failing handler leaves the flags consistent, though the exception reaches the caller of Write and the remaining forms are not announced. Swallowing it would hide a faulty subscriber, and without subscribers nothing can be thrown from there beyond what can be thrown now.

Destroy does not announce anything. Losing the manager is not the same as saving its forms, and a handler that called back into a manager whose list has already been freed would fail. I set the event to null there, next to the place where the class-level field-note callback is cleared, so a destroyed manager also holds no reference to its subscribers.

Existing use should not notice any of this. The callers I know of construct the manager with a root id, look it up by root, read RootId and PackageId or insert models, and none of that passes through the change flags. Other code probably calls SetAnythingChangeOnForm, but its signature and its effect on the list are unchanged. With no subscriber, Write still ends with an empty list.

Tests should pin down the transitions. Setting a flag fires once, repeating it fires nothing, clearing it fires once, and clearing an unflagged form fires nothing. For Write, two flagged forms should give two calls with the right ids and instances, each seeing GetAnythingChanged return false, while a save with nothing flagged gives none. A form id containing brackets deserves its own case, and so does destroying a manager that still has a flagged form, which must stay silent.

@@ -4,7 +4,8 @@
  * and joins the TDelfInterface notify-app observer list. FreeInterface leaves that list again, and
  * Destroy deletes the root. Models are keyed by form id and instance and are made on demand by
  * InsertModel, while per-form change flags live in a sorted string list that Write clears after
- * saving. Field notes are read page by page from the package store into TFieldNoteListList
+ * saving; OnAnythingChangeOnForm fires for each form whose flag is set or cleared. Field notes
+ * are read page by page from the package store into TFieldNoteListList
  * objects, and static helpers find or remove the manager held by each storage unit.
  */
 using System;
@@ -42,6 +43,20 @@
     /// Find can locate a key and return its index.
     /// </summary>
     TStringList FAnythingChangedList;
+
+    /// <summary>
+    /// Handler type of OnAnythingChangeOnForm; FormId and Instance name the form whose change flag
+    /// was set or cleared.
+    /// </summary>
+    public delegate void TAnythingChangeOnFormEvent(object sender, string FormId, int Instance);
+
+    /// <summary>
+    /// Fires after a form's change flag was set or cleared, also when Write clears it. The new
+    /// state is not passed along; handlers read it with GetAnythingChangeOnForm or
+    /// GetAnythingChanged.
+    /// </summary>
+    [Browsable(false)]
+    public event TAnythingChangeOnFormEvent OnAnythingChangeOnForm;
     
     internal DelfModelUnit.TDelfModel GetModels(int Index)
     {
@@ -55,6 +70,38 @@
       // Builds the change-list key: FormId "A1" with Instance 3 gives "A1(3)".
       return SysUtils.Format("%s(%d)", new object[]{FormId,Instance});
     } // GetAnythingChangedString
+
+    void DoAnythingChangeOnForm(string FormId, int Instance)
+    {
+      this.OnAnythingChangeOnForm?.Invoke(this, FormId, Instance);
+    } // DoAnythingChangeOnForm
+
+    /// <summary>
+    /// Clears all change flags and then fires OnAnythingChangeOnForm once for each form that had
+    /// one.
+    /// </summary>
+    void ClearAnythingChanges()
+    {
+      int I = 0;
+      int Bracket = 0;
+      string Instance = "";
+      string[] Keys = new string[this.FAnythingChangedList.Count];
+      for (I = 0; I < Keys.Length; I++)
+      {
+        Keys[I] = this.FAnythingChangedList[I];
+      }
+      // The list is emptied before the first handler runs, so every handler sees the state after
+      // the save, and a form flagged again by a handler stays flagged.
+      this.FAnythingChangedList.Clear();
+      for (I = 0; I < Keys.Length; I++)
+      {
+        // Reverses GetAnythingChangedString: the instance stands in the last pair of brackets, so
+        // "A1(3)" gives "A1" and 3 and "A(1)(3)" gives "A(1)" and 3.
+        Bracket = Keys[I].LastIndexOf('(');
+        Instance = Keys[I].Substring(Bracket + 1, Keys[I].Length - Bracket - 2);
+        this.DoAnythingChangeOnForm(Keys[I].Substring(0, Bracket), int.Parse(Instance, System.Globalization.CultureInfo.InvariantCulture));
+      }
+    } // ClearAnythingChanges
     
     /// <summary>
     /// Removes the TDelfModelManager from every storage unit that holds one; the null check skips
@@ -111,8 +158,9 @@
         aWriteManager.AddEntry(new DelfStorage.TDelfStorageWriteEntry(this.PackageId, this.RootId, this.Settings.Version), aParentEntry);
       }
       // After a save every form counts as unchanged, so GetAnythingChanged returns false until
-      // SetAnythingChangeOnForm flags a form again.
-      this.FAnythingChangedList.Clear();
+      // SetAnythingChangeOnForm flags a form again. Each form that had a flag is announced through
+      // OnAnythingChangeOnForm.
+      this.ClearAnythingChanges();
     } // Write
 
     void StorageTypes.IStorageWriter.Write(StorageTypes.IWriteManager aWriteManager, StorageXmlIndexUnit.IXMLEntryType aParentEntry)
@@ -289,6 +337,9 @@
           SysUtils.FreeAndNil(ref ChangedListObj);
           this.FAnythingChangedList = ChangedListObj as TStringList;
         }
+        // Lets go of the change handlers without firing them: destroying the manager does not save
+        // its forms.
+        this.OnAnythingChangeOnForm = null;
         // Clears the class-level field-note callback set in the constructor.
         RalveRio.TDelfFieldNoteList.set_OnUpdateField(null);
         base.Destroy();
@@ -379,16 +430,19 @@
       System.Int32 Index = 0;
       // The key is added only when Value is true and the key is absent, and removed only when
       // Value is false and the key is present, so the list never holds duplicates.
+      // OnAnythingChangeOnForm fires in just these two cases, once the list is up to date.
       if (this.FAnythingChangedList.Find(this.GetAnythingChangedString(FormId, Instance), ref Index))
       {
         if (Value == false)
         {
           this.FAnythingChangedList.Delete(Index);
+          this.DoAnythingChangeOnForm(FormId, Instance);
         }
       }
       else if (Value == true)
       {
         this.FAnythingChangedList.Add(this.GetAnythingChangedString(FormId, Instance));
+        this.DoAnythingChangeOnForm(FormId, Instance);
       }
     } // SetAnythingChangeOnForm
 
